A recurring agreement stores its initial, final and next dates and an inactive flag, but cannot say where it stands on a given day. Anyone listing or processing agreements must combine these values themselves and can easily trip over unset dates, times of day, or a last instalment processed late. The agreement should answer, for any day, whether it is inactive, not started, waiting, due or finished, and how many days remain until its next date. The settings object used for document generation should answer the due question for its process date. Existing values and stored data must stay as they are.

The agreement keeps everything needed to judge a day, but only as raw values. InitialDate and FinalDate simply wrap their fields, NextDate wraps its field and also remembers the first value assigned, and Inactive is a plain flag. None of them refers to the others, so the question that matters most for a recurring agreement, whether something has to be produced today, has no answer on the class itself.

The obvious test outside the class is to compare NextDate with today, and that is where things go wrong. These are non-nullable DateTime fields, so a date nobody has set reads as DateTime.MinValue. An agreement with no next date therefore satisfies NextDate <= today and looks due, and one with no final date looks finished since the year 1. The class already treats MinValue as "not captured yet" for NextDateOriginal, so reading it as "not set" for the final and next dates follows a convention that is in the code.

I want one answer with five outcomes, not a handful of booleans. A single due flag cannot tell a list why an agreement is not due, and separate flags could contradict each other. An enum with Inactive, NotStarted, Waiting, Due and Finished gives each agreement exactly one place on each day. A short yes-or-no method on top of it serves the common case without a second set of rules.

The order of the checks matters. Inactive comes first because a switched-off agreement should not be reported as due whatever its dates say. The start comes next, so a next date entered before the agreement begins does not make it due early; once the initial date arrives, such a next date does count as reached. Only then do the next and final dates decide between the other three outcomes.

The final date needs the most care. The simple rule is to call the agreement finished once the day is later than FinalDate, but that loses the last instalment when processing runs late. Take InitialDate 1 January 2024, and FinalDate and NextDate both 31 May 2024, examined on 3 June 2024. The simple rule says finished, although the 31 May occurrence has not been handled. So I compare the next date with the final date, not the day with it: 31 May is not past 31 May, and it was reached three days ago, so the answer is Due.

If NextDate then moves to 30 June 2024, the same agreement on 3 June answers Finished, because the next occurrence falls after the end. It answers Finished even on a day before 31 May if the next date already lies beyond the final date. That is the meaning I want: nothing is left to process, not that the contract period has run out. When there is no next date, the only evidence left is the day itself, so there I do compare it with the final date and answer Finished or Waiting.

With today's properties, those example values give a reader three dates and a false Inactive, and nothing more. With the new members, the day count for 3 June is -3 and the agreement is due. For an agreement with NextDate never assigned and no final date, a naive comparison against 3 June 2024 says due, while the new answer is Waiting and the day count is null.

The day count returns a nullable integer for exactly that reason. Subtracting from MinValue would give a huge negative number that a caller could sort or display as an enormous delay. Zero means the next date is the given day, positive means it is ahead and negative means it has passed. The count looks at NextDate alone and ignores the flag and the other limits, so a caller who cares about those asks for the stage as well.

Time of day is ignored throughout. The agreement's dates are calendar dates in spirit, yet a DateTime can carry an hour, and a NextDate of 31 May at 18:00 should not keep the agreement waiting when processing happens at 09:00 that morning. Every comparison therefore uses the Date part on both sides. This also makes the initial and final dates inclusive: the agreement has started on the initial date and is not past its end on the final date.

I pass the day as an argument and do not read the clock inside the class. Processing may well be run for a day other than the current one, and a bundle with its own ProcessDate points the same way. It also makes every case checkable with fixed dates.

These are methods, not properties, on purpose. The class uses BrowsableFlags to steer lists, and Newtonsoft.Json is in play through JsonIgnore on Entity, so a new public property would be written out with the agreement and might surface as a column. Methods leave the serialized form alone and need no localized caption number, which I could not choose from here. The existing properties keep their types, attributes and setters.

NextDateOriginal stays out of the decision. If someone postpones an occurrence from 31 May to 10 June while the final date is 31 May, the agreement answers Finished, which is debatable. Falling back on the first captured date would be worse, though: it keeps its value while NextDate moves on, so an old date inside the period would keep an agreement from ever finishing. Extending the final date is the clear way to allow such a postponement.

DocumentGenerationSettings already carries an agreement and a ProcessDate, and it is what plugins receive through OnCovenantAgreementProcess, so it gets a small method that asks its agreement about that date. It answers false while no agreement is assigned. Whether NextDate has already been advanced when a plugin is called still has to be checked before a plugin relies on the answer. The class summary says the object has no behavior of its own, which stops being true, so that sentence has to change, and the file header should mention the new answers.

A test should pin the boundaries: the day before and the day of the initial date, the day before and the day of the next date, and the late run after the final date with the last occurrence still open. It should also cover a next date beyond the final date, both dates left at MinValue, an inactive agreement that would otherwise be due, and differing hours on the same day. For the settings object, one case with an agreement due on ProcessDate and one with no agreement are enough. It is also worth checking whether stored agreements without an end use MinValue or some other placeholder date, since only MinValue is read as unset.

@@ -6,7 +6,8 @@
  * set list, search and report visibility, column widths and localized names. A few members compute
  * values: item descriptions gain an attribute line, the periodicity value is blanked for weekly
  * agreements, the customer entity is looked up in a global dictionary, and NextDate remembers its
- * first assigned value. Both Clone methods make shallow copies.
+ * first assigned value. The agreement also tells where it stands on a given day: inactive, not
+ * started, waiting, due or finished. Both Clone methods make shallow copies.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Where an agreement stands on a given day. CovenantsAgreement.GetStage works it out from the
+    /// inactive flag and the agreement dates; it is never stored.
+    /// </summary>
+    public enum CovenantAgreementStage
+    {
+        /// <summary>The agreement is switched off, whatever its dates say.</summary>
+        Inactive,
+
+        /// <summary>The day lies before the initial date.</summary>
+        NotStarted,
+
+        /// <summary>The agreement runs, but its next date is still ahead or is not set.</summary>
+        Waiting,
+
+        /// <summary>The next date has been reached and is not past the final date.</summary>
+        Due,
+
+        /// <summary>Nothing is left to process up to the final date.</summary>
+        Finished
+    }
 
     /// <summary>
     /// UniqueKeyId names CustomerCovenantAgreementId as the key property; that property carries
@@ -256,6 +279,25 @@
         [DisplayNameLocalized(31843)]
         public DateTime FinalDate { get { return _finalDate; } set { _finalDate = value; } }
 
+        // The initial date itself already belongs to the agreement, and times of day are ignored.
+        // An InitialDate still at MinValue sets no lower limit.
+        public bool HasStarted(DateTime date)
+        {
+            return date.Date >= _initialDate.Date;
+        }
+
+        // The final date itself still belongs to the agreement, and times of day are ignored. A
+        // FinalDate still at MinValue means that no end has been set, so no date is past it.
+        public bool IsPastFinalDate(DateTime date)
+        {
+            if (_finalDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return date.Date > _finalDate.Date;
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.DefaultNotVisible)]
         [ColumnWidth(130)]
         [DisplayNameLocalized(31844)]
@@ -276,6 +318,19 @@
             } 
         }
 
+        // Whole days from the given day to NextDate: 0 on the day itself and negative once it has
+        // passed. Null while NextDate is MinValue, so that an unset date is not taken for a huge
+        // delay. Only NextDate counts here; GetStage also weighs Inactive and the other dates.
+        public int? GetDaysToNextDate(DateTime date)
+        {
+            if (_nextDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_nextDate.Date - date.Date).Days;
+        }
+
         // Writable on its own. Resetting it to MinValue lets the next NextDate assignment capture
         // a new original. Setting a non-MinValue date before NextDate keeps NextDate's setter from
         // overwriting it.
@@ -306,6 +361,8 @@
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public bool IgnoreCustomerDiscount { get { return _ignoreCustomerDiscount; } set { _ignoreCustomerDiscount = value; } }
 
+        // Takes precedence over every date: GetStage answers Inactive while this is set, so the
+        // agreement is never due.
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports)]
         [DisplayNameLocalized(38845)]
         public bool Inactive {
@@ -455,6 +512,49 @@
             }
         }
         
+        /// <summary>
+        /// Tells where the agreement stands on the given day. The time of day is ignored. For
+        /// example, with NextDate and FinalDate both on 31 May, the answer on 3 June is still Due;
+        /// once NextDate moves to 30 June it is Finished.
+        /// </summary>
+        public CovenantAgreementStage GetStage(DateTime date)
+        {
+            if (_inactive)
+            {
+                return CovenantAgreementStage.Inactive;
+            }
+
+            if (!HasStarted(date))
+            {
+                return CovenantAgreementStage.NotStarted;
+            }
+
+            int? daysToNextDate = GetDaysToNextDate(date);
+
+            // Without a next date, only the day itself can show that the agreement is over.
+            if (!daysToNextDate.HasValue)
+            {
+                return IsPastFinalDate(date) ? CovenantAgreementStage.Finished : CovenantAgreementStage.Waiting;
+            }
+
+            // The next date is compared with the final date, not the day: an occurrence inside the
+            // agreement is still owed when it is processed late.
+            if (IsPastFinalDate(_nextDate))
+            {
+                return CovenantAgreementStage.Finished;
+            }
+
+            return daysToNextDate.Value <= 0 ? CovenantAgreementStage.Due : CovenantAgreementStage.Waiting;
+        }
+
+        /// <summary>
+        /// True only when GetStage answers Due for the given day.
+        /// </summary>
+        public bool IsDue(DateTime date)
+        {
+            return GetStage(date) == CovenantAgreementStage.Due;
+        }
+
         // Shallow copy: value fields and strings are duplicated, but ItemList, Document and any
         // reference fields of ExtendableObject are shared. Adding an item to the clone's list
         // therefore also adds it to the original's. NextDateOriginal is copied as is, so the
@@ -467,8 +567,8 @@
 
 	/// <summary>
 	/// Carries a sales document manager, one agreement and creation, shipment, process and
-	/// last-process dates as a single object. It only holds references and has no behavior of its
-	/// own.
+	/// last-process dates as a single object. Apart from telling whether the agreement is due on
+	/// the process date, it only holds values.
 	/// </summary>
 	public class DocumentGenerationSettings
 	{
@@ -479,5 +579,14 @@
 		public DateTime ShipmentDate { get; set; }
 		public DateTime ProcessDate { get; set; }
 		public DateTime LastProcessDate { get; set; }
+
+		/// <summary>
+		/// True when the agreement is due on ProcessDate. It reads the agreement as it is at the
+		/// time of the call, and is false while no agreement is assigned.
+		/// </summary>
+		public bool IsAgreementDue()
+		{
+			return Agreement != null && Agreement.IsDue(ProcessDate);
+		}
 	}
 }
